The Play button in the settings dialog starts a sound preview that nothing can stop. A long alarm file keeps sounding after the dialog is closed, and after sound is switched off. The preview should stop when the dialog closes, whether by OK or by the window's close box, and when the sound check box is cleared. Pressing Play again should start the preview cleanly from the beginning.

Today PlayButton_Click builds the path from Program.alarmSoundFolder and the selected item, creates a local System.Media.SoundPlayer, calls Play and disposes the player at once. Play is asynchronous, and nothing in the class ever calls Stop. Once the handler returns, the form has no reference to the sound. Closing the dialog, or clearing SoundCheckBox, therefore leaves the preview running until the file ends. For an alarm sound several seconds long, that is plainly wrong: the user has left the settings, or just turned sound off, and is still hearing it.

The fix is to keep the player in a field instead of a local, so the form can reach it later. A small StopPreview helper stops and disposes that player and clears the field. PlayButton_Click calls it before creating a new player, OnFormClosed calls it, and SoundCheckBox_Click calls it when Program.playSound becomes false. I override OnFormClosed rather than attaching a FormClosed handler. The override covers every way the form can close: OKBtn_Click's Close, the close box and Alt+F4. It also needs no wiring in the designer part of the partial class, which probably only overrides Dispose. Putting the stop only in OKBtn_Click would miss the close box. Checking the form's state from a timer would be far heavier than a few lines.

For the edge cases: when nothing has been played, StopPreview sees a null field and does nothing. Stop on a player whose sound has already finished is harmless, so closing the dialog long after a short preview is fine. Clicking Play twice in a row stops the first sound and restarts from the start. The underlying API probably replaced the earlier async sound anyway, but now the earlier player is also released. Turning sound back on plays nothing by itself; the user still presses Play. SelectFileButton_Click and InitComboBox are untouched. So are the saved setting Program.alarmSoundFile and the file-copy naming. A manual test should pin down three things: the preview falls silent on OK, on the close box, and on clearing the sound box. Repeated Play clicks should not layer sounds.

For an example, suppose bell.wav, a ten-second file, is selected. Today, pressing Play and then OK one second later closes the form while about nine more seconds of the bell continue. With the new code, closing runs OnFormClosed, which calls StopPreview, and the sound stops as the form closes. Likewise, pressing Play and then clearing the sound box today leaves the bell ringing even though Program.playSound is now false. Afterwards, SoundCheckBox_Click sees playSound false and stops it.

No caller outside the form depends on the local player, and the dialog's public surface, the constructor, is unchanged.

@@ -15,9 +15,30 @@
 {
 	public partial class PropertyWnd : Form
 	{
+		private System.Media.SoundPlayer previewSound;
+
 		public PropertyWnd()
 		{
             InitializeComponent();
+		}
+
+		/// <summary>
+		/// Stops the sound started by the play button, if any, and releases its player.
+		/// </summary>
+		private void StopPreview()
+		{
+			if (previewSound != null)
+			{
+				previewSound.Stop();
+				previewSound.Dispose();
+				previewSound = null;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopPreview();
+			base.OnFormClosed(e);
 		}
 
 		private void PropertyWnd_Load(object sender, EventArgs e)
@@ -99,6 +120,8 @@
 			SoundFileComboBox.Enabled = Program.playSound;
 			SelectFileButton.Enabled = Program.playSound;
 			PlayButton.Enabled = Program.playSound;
+			if (!Program.playSound)
+				StopPreview();
 		}
 
 		private void AutoRunCheckBox_Click(object sender, System.EventArgs e)
@@ -124,9 +147,11 @@
 		private void PlayButton_Click(object sender, EventArgs e)
 		{
 			string path = Program.alarmSoundFolder + "\\" + SoundFileComboBox.SelectedItem.ToString();
-			var sound = new System.Media.SoundPlayer(path);
-			sound.Play();
-			sound.Dispose();
+			// The player is kept so the preview can be stopped on close or when sound is
+			// turned off.
+			StopPreview();
+			previewSound = new System.Media.SoundPlayer(path);
+			previewSound.Play();
 		}
 
 		/// <summary>
